When the main screen is recreated, for example after a configuration change or when the system restores the app, it reads its original launch extras again. A user who was logged out for inactivity sees the "logged out due to inactivity" toast and timed-out login page a second time. Extras from a later return to the screen (such as skipping to the student list) are forgotten in favour of the first launch's extras. A timeout should be reported only once per request. A recreated screen should rebuild the login page with the skip choice it last used. The extra names other screens set must stay the same.

The activity decides its first page in ShowFirstPage. It reads two boolean extras, "SkipToStudentList" and "timedOut", from whatever intent it is handed and builds a LoginTabletPage or LoginPage with them. It commits that page into the container with CommitAllowingStateLoss and, when timedOut is true, shows a long toast saying the user was logged out due to inactivity. OnCreate always calls ShowFirstPage(Intent), and OnNewIntent calls ShowFirstPage(intent) with the newly delivered intent.

Two things go wrong from that. OnCreate does not look at savedInstanceState at all. An activity that is being recreated goes through exactly the same path as a fresh launch and re-reads the activity's Intent. That intent still carries the extras of the request that started it, so a timed-out launch replays its toast and passes timedOut true to LoginPage again on every recreation. Locking the orientation through SetScreenOrientation does not prevent this, because other configuration changes and a restored process also recreate the activity.

The second problem is in OnNewIntent. It hands the new intent to ShowFirstPage but never stores it on the activity. The Intent property therefore keeps pointing at the very first launch intent. Both the teaching-screen SOAP note activities come back here with ClearTop, so this activity can receive many new intents over its life. If it is later recreated, the page it rebuilds follows the first launch's extras and not the most recent ones.

Take a concrete case. The app times out and a returning activity starts this one with timedOut true and SkipToStudentList false. Today the user sees the toast and a LoginPage built with timedOut true, skip false. If the activity is then recreated, OnCreate runs ShowFirstPage(Intent) again. The user gets the same toast a second time and a LoginPage built with timedOut true once more, although nothing has timed out since.

A second case: the activity is first launched with no extras, so skip is false. Later a SOAP note screen sends it an intent with SkipToStudentList true, and the user is on the student list. If the activity is now recreated, Intent is still the first one, so skip comes out false, and the user lands on the user selection instead of the student list.

The behaviour I want keeps the page model as it is. Every creation still puts a fresh login page in the container, and I am not trying to restore whatever Forms page was on screen. The only change is what feeds that page. A fresh start (savedInstanceState null) uses the launch intent exactly as today, including the toast. A recreation uses the skip choice the page was last built with, read from the saved state, and always passes timedOut false with no toast. OnNewIntent first replaces the activity's Intent with the delivered one, so the activity's own view of its request stays current.

I split ShowFirstPage into two parts. ShowFirstPage keeps the job of interpreting an intent and showing the timeout notice. A new ShowLoginPage(skip, timedOut) builds and commits the page. ShowLoginPage also records the skip value in a field, skipToStudentList. OnSaveInstanceState writes that field into the bundle under a private key, and OnCreate reads it back with GetBoolean defaulting to false. The field is set in one place, the method that actually builds the page. That way the saved value always matches the page that is really in the container, whether the page came from a launch, a new intent or a previous recreation.

There is an alternative: strip the timedOut extra from the intent once it has been handled. That seems appealing, but Android does not reliably carry changes made to an in-process Intent object across recreation, and it would still leave the stale-intent problem after OnNewIntent. The saved-instance bundle is the mechanism the platform provides for exactly this. The timeout flag deliberately stays out of the bundle, because it belongs to the request that caused it and not to the state of the screen.

I also name the two extras as public constants, SkipToStudentListExtra and TimedOutExtra, with the same strings as today. ShowFirstPage reads through them so the strings live in one place. Other screens that build return intents can adopt them later. Their current literal extras keep working because the values do not change. The saved-state key is private and namespaced with the class name, so it cannot clash with keys the base classes put into the bundle.

Edge cases. A null intent in OnNewIntent still counts as no extras through the existing null-conditional reads. Assigning it to Intent matches what the platform itself would hold. A bundle without my key, for example state saved by an older build of the app, gives false, which is the same default a missing extra gives today. The tablet login page still takes no timed-out flag, so on tablets a recreation differs only in that the toast is not repeated. The toast still shows on either device on a fresh timed-out launch or a timed-out new intent.

The call order in OnCreate stays as it is. Forms.Init, the plugin init, the statics and the DependencyService registrations all run before the page is built, and only the final call becomes a branch. The recreation branch still commits through FManager, which OnCreate has just set to this instance's SupportFragmentManager.

Callers see no difference on a fresh start or on a new intent. The page built and the toast shown are exactly what they are now. MainPageImplementor and ToastMessage only touch Instance, FManager and the public navigation and build methods, none of which change. The comments that describe OnCreate and ShowFirstPage need updating, because ShowFirstPage no longer covers every way the login page reaches the container. The class header has to say that recreation keeps the skip choice and drops the toast.

A test should launch the activity with timedOut true, recreate it, and check that the toast appears once and that the rebuilt LoginPage receives timedOut false. A second test should launch with no extras, deliver a new intent with SkipToStudentList true, recreate, and check that the rebuilt page receives skip true and that the activity's Intent is the delivered one. A third should confirm that a fresh launch with no extras still gives skip false and no toast.

@@ -3,7 +3,8 @@
  * OnCreate initialises Forms and the current-activity plugin, publishes itself through Instance,
  * FManager and MainApplication.ActiveActivity, and registers Forms dependencies; ShowFirstPage
  * then puts a login page in the container. Intent extras choose what that page skips to and
- * whether a timeout toast shows, and each Navigate call resets the inactivity timeout.
+ * whether a timeout toast shows; a recreated activity instead takes the skip choice from its
+ * saved state and shows no toast again. Each Navigate call resets the inactivity timeout.
  */
 using System;
 using Android.App;
@@ -39,6 +40,19 @@
         public static MainActivity Instance { get; private set; }
         public static FragmentManager FManager { get; private set; }
 
+        /// <summary>Intent extra that sends a registered device past the user selection to the student list.</summary>
+        public const string SkipToStudentListExtra = "SkipToStudentList";
+
+        /// <summary>Intent extra that marks a return caused by the inactivity timeout.</summary>
+        public const string TimedOutExtra = "timedOut";
+
+        // Saved-state key for the skip choice the login page was last built with.
+        const string SkipToStudentListStateKey = "MainActivity.SkipToStudentList";
+
+        // The skip choice of the login page in the container, kept so that a recreated activity
+        // builds the same page without replaying the extras of an old request.
+        bool skipToStudentList;
+
         public MainActivity() { }
 
         public MainActivity(IntPtr handle, Android.Runtime.JniHandleOwnership transfer) : base(handle, transfer) { }
@@ -62,13 +76,25 @@
             DependencyService.Register<IToastMessage, ToastMessage>();
 
             SetContentView(Resource.Layout.activity_main);
-            ShowFirstPage(Intent);
+            if (savedInstanceState == null)
+            {
+                // A fresh start: the launch intent decides the first page and the timeout notice.
+                ShowFirstPage(Intent);
+            }
+            else
+            {
+                // A recreation still gets a fresh login page, but it keeps the skip choice saved
+                // by the previous instance and does not report the timeout a second time.
+                ShowLoginPage(savedInstanceState.GetBoolean(SkipToStudentListStateKey, false), false);
+            }
         }
 
         protected override void OnNewIntent(Intent intent)
         {
             base.OnNewIntent(intent);
-            // New extras delivered to this instance put a fresh login page in the container.
+            // Keep Intent pointing at the latest request rather than the one that first launched
+            // the activity, then put a fresh login page in the container for the new extras.
+            Intent = intent;
             ShowFirstPage(intent);
         }
 
@@ -79,24 +105,32 @@
             MainApplication.Instance.ActiveActivity = this;
         }
 
-        /// <summary>The login page; a registered device goes on from there to the user selection (or the student list when skipping).</summary>
+        /// <summary>Builds the login page for a launch or a new intent and reports a timed-out session once.</summary>
         void ShowFirstPage(Intent intent)
         {
-            // A missing intent or extra counts as false. Tablets get the tablet login page, which
-            // takes no timed-out flag, but the toast below is shown on either device.
-            var skipToStudentList = intent?.GetBooleanExtra("SkipToStudentList", false) ?? false;
-            var timedOut = intent?.GetBooleanExtra("timedOut", false) ?? false;
-            var container = DependencySingleton.Instance.Container;
-            var page = DeviceInfo.Idiom == DeviceIdiom.Tablet
-                ? (ContentPage)new LoginTabletPage(container, false, skipToStudentList)
-                : new LoginPage(container, false, timedOut, skipToStudentList);
-            // Allowing state loss lets the replacement run even after the activity's state has
-            // been saved, at the cost of the change not being restored with that state.
-            FManager.BeginTransaction().Replace(Resource.Id.container, page.CreateSupportFragment(this)).CommitAllowingStateLoss();
+            // A missing intent or extra counts as false. The toast below is shown on either device.
+            var skip = intent?.GetBooleanExtra(SkipToStudentListExtra, false) ?? false;
+            var timedOut = intent?.GetBooleanExtra(TimedOutExtra, false) ?? false;
+            ShowLoginPage(skip, timedOut);
             if (timedOut)
             {
                 new ToastMessage().LongToast("You have been logged out due to inactivity.");
             }
+        }
+
+        /// <summary>The login page; a registered device goes on from there to the user selection (or the student list when skipping).</summary>
+        void ShowLoginPage(bool skip, bool timedOut)
+        {
+            // Remembered for OnSaveInstanceState, so a recreation rebuilds the page with the same choice.
+            skipToStudentList = skip;
+            // Tablets get the tablet login page, which takes no timed-out flag.
+            var container = DependencySingleton.Instance.Container;
+            var page = DeviceInfo.Idiom == DeviceIdiom.Tablet
+                ? (ContentPage)new LoginTabletPage(container, false, skip)
+                : new LoginPage(container, false, timedOut, skip);
+            // Allowing state loss lets the replacement run even after the activity's state has
+            // been saved, at the cost of the change not being restored with that state.
+            FManager.BeginTransaction().Replace(Resource.Id.container, page.CreateSupportFragment(this)).CommitAllowingStateLoss();
         }
 
         public string GetBuildNumber() => MainApplication.Instance.BuildNumber.ToString();
@@ -121,6 +155,13 @@
             MainApplication.Instance.ResetTimeout();
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // Only the skip choice is kept; the timeout notice belongs to the request that caused it.
+            outState.PutBoolean(SkipToStudentListStateKey, skipToStudentList);
+        }
+
         protected override void OnDestroy()
         {
             if (Instance == this)
